The level tests repeat the same few steps in several places. Each time a test needs the score object to catch something, it builds an egg with a tag and sends the contact by hand. The check that a panel is open with time stopped, and stays closed after being hidden and run for a frame, is written out in full for both the game-over panel and the level-complete panel. The test for cloned objects spells out the name filter twice. Make these steps read once, without dropping or loosening any assertion, so the tests say what they check rather than how.

This file drives the level scripts by hand. It loads a scene, builds its objects, sends contacts directly and runs frames of a tenth of a second. Three patterns recur in it.

The first is the caught egg. `CaughtEggsScoreByTagAndAreRemoved`, `EnemyEggShowsGameOverAndStopsTimeTwoTenthsLater` and `ReachingTheTargetOpensLevelCompleteOnceAndUnlocksTheNextLevel` each create `new GameObject("egg") { tag = ... }` and then call `Contact(score.gameObject, egg)`. Sometimes this takes two lines with a local, sometimes one line with the egg built inline. What these tests mean is simply "the score catches an egg tagged X". A small instance helper `Catch(score, tag)` can build the egg, send the contact and return the egg. The loop test and the enemy test still need the object afterwards to assert that it is no longer in `EngineHost.Objects`.

I make `Catch` an instance method rather than static, as `Level` is. `Level` calls `Frames`, which a static member can clearly reach. Nothing in this file shows whether `Contact` is static on `EngineTest`. An instance method compiles either way.

The second pattern is the panel that opens once. The countdown test asserts `gameoverPannel.activeSelf`, asserts `Time.timeScale` is `0f`, hides the panel, runs one frame and asserts it is still hidden. The target test does the same five steps on `LevelComp`, with the PlayerPrefs loop wedged in the middle. Both check the same rule: the panel shows, time stops, and the script does not reopen the panel on a later frame. One helper, `AssertOpenOnceWithTimeStopped(panel)`, runs exactly those five assertions and actions in the same order. It only calls `Frames`, `Assert` and `Time`, so it can be static like `Level`.

The third pattern is smaller. The spawn test filters `EngineHost.Objects` with `g => g.name.EndsWith("(Clone)")` twice, once to show nothing has been spawned and once to pick the single spawned egg. A static `IsClone` predicate names what the filter means and keeps the two checks in step if the rule ever changes. I pass it as a method group to `Assert.DoesNotContain` and `Assert.Single`. The element type is fixed from `EngineHost.Objects`, so the group converts to the predicate.

I considered going further. One option is a helper that does `Level` plus `Catch` plus `Frames(1)`. Another is folding the enemy test's timing checks into the panel helper. I decided against both. The enemy test is specifically about time still running one frame after the contact (`timeScale` is `1f`) and stopping after the second. It checks `score.gameover`, not `gameoverPannel`, and never hides it. Forcing it through the same helper would either change what it asserts or need flags, and that would hide the test's point. The `EggMeetingTheGround` test contacts the egg with a basket and a floor, not with the score, so `Catch` does not apply there either.

The only ordering change is in the target test. Today the PlayerPrefs loop runs after the two "open" assertions and before the panel is hidden. With the helper, the loop runs first and the helper asserts open, stopped, hidden and still closed afterwards. No frame runs between `Frames(1)` and the loop in either version, and hiding the panel does not touch PlayerPrefs. The loop therefore reads exactly the state it reads today.

For the scene `l3` with `unlocked` 4, key `l4` must be 1 and every other key from `l1` to `l25` must be 0. For `l24` with `unlocked` 0, all twenty-five keys must be 0. Then `LevelComp` must be active, `timeScale` must be `0f`, and after hiding and one frame `LevelComp` must stay inactive. That is the same set of checks as before.

The countdown test keeps its timing exactly. After `Level` and 85 frames the panel must be closed. After ten more frames, the helper asserts it is open with `timeScale` at `0f`, hides it, runs one frame and asserts it stays closed. The comment there, which speaks of a later frame not reopening the panel once hidden, stays true because the helper does just that.

The scoring loop keeps its walk. "ScoreCube" is caught and gives 1, "DesiEgg" brings the total to 3, "PowerPlay" to 6 and "GE" to 11. Each egg is gone after its frame, and the texts read "11" and "  11" at the end. The only difference is that `var egg = Catch(score, tag);` replaces the two lines that built and sent it.

In the enemy test, `Catch(score, "EnemyCube")` sends the same contact with the same egg name and tag. The immediate `score.gameover.activeSelf` assertion still runs before any frame, because `Catch` runs no frames. That is worth keeping in mind: `Catch` must never run a frame itself, or the enemy test would lose its "before any frame" check and the scoring loop would run two frames per egg. I keep `Frames(1)` at each call site for that reason.

Each helper gets a short summary comment in the style of `Level`'s. No test is dropped or weakened, no assertion changes its expected value, and no name outside this class is touched. The tests should pass or fail exactly as they do now, only more readably.

@@ -21,17 +21,45 @@
         return score;
     }
 
+    /// <summary>
+    /// Sends the score object a contact from a fresh egg with the given tag and returns the egg;
+    /// no frame runs, so callers decide when the scripts see it.
+    /// </summary>
+    GameObject Catch(LuckScore score, string tag)
+    {
+        var egg = new GameObject("egg") { tag = tag };
+        Contact(score.gameObject, egg);
+        return egg;
+    }
+
+    /// <summary>
+    /// Copies made by Instantiate carry this suffix in their name.
+    /// </summary>
+    static bool IsClone(GameObject g) => g.name.EndsWith("(Clone)");
+
+    /// <summary>
+    /// The panel must be showing with time stopped; once hidden, a further frame must not reopen it.
+    /// </summary>
+    static void AssertOpenOnceWithTimeStopped(GameObject panel)
+    {
+        Assert.True(panel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        panel.SetActive(false);
+        Frames(1);
+        Assert.False(panel.activeSelf);
+    }
+
     [Fact]
     public void SpawnPointDropsACopyOfAnEggAtASpawnPointOnlyWhileEggsMayFall()
     {
         Level("l1");
         var spawn = GameObject.Find("spawn").GetComponent<SpawmPoint>();
         Frames(20);
-        Assert.DoesNotContain(EngineHost.Objects, g => g.name.EndsWith("(Clone)"));
+        Assert.DoesNotContain(EngineHost.Objects, IsClone);
 
         SpawmPoint.startEggsFalling = true;
         Frames(15);
-        var egg = Assert.Single(EngineHost.Objects, g => g.name.EndsWith("(Clone)"));
+        var egg = Assert.Single(EngineHost.Objects, IsClone);
         Assert.Contains(spawn.eggs, e => e.tag == egg.tag && egg.GetComponent<Ground>() != null);
         Assert.Contains(spawn.spawmPoints, p => p.position.x == egg.transform.position.x);
     }
@@ -81,8 +109,7 @@
         // GE, giving 1, 3, 6 and 11.
         foreach (var (tag, total) in new[] { ("ScoreCube", 1), ("DesiEgg", 3), ("PowerPlay", 6), ("GE", 11) })
         {
-            var egg = new GameObject("egg") { tag = tag };
-            Contact(score.gameObject, egg);
+            var egg = Catch(score, tag);
             Frames(1);
             Assert.Equal(total, score.score);
             Assert.DoesNotContain(egg, EngineHost.Objects);
@@ -101,19 +128,14 @@
         Frames(85);
         Assert.False(score.gameoverPannel.activeSelf);
         Frames(10);
-        Assert.True(score.gameoverPannel.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        score.gameoverPannel.SetActive(false);
-        Frames(1);
-        Assert.False(score.gameoverPannel.activeSelf);
+        AssertOpenOnceWithTimeStopped(score.gameoverPannel);
     }
 
     [Fact]
     public void EnemyEggShowsGameOverAndStopsTimeTwoTenthsLater()
     {
         var score = Level("l1");
-        var enemy = new GameObject("egg") { tag = "EnemyCube" };
-        Contact(score.gameObject, enemy);
+        var enemy = Catch(score, "EnemyCube");
         Assert.True(score.gameover.activeSelf);
         // A tenth of a second after the contact time still runs; after two tenths it has stopped.
         Frames(1);
@@ -130,17 +152,13 @@
     {
         var score = Level(scene);
         score.scoreTarget = 2;
-        Contact(score.gameObject, new GameObject("egg") { tag = "DesiEgg" });
+        Catch(score, "DesiEgg");
         Frames(1);
-        Assert.True(score.LevelComp.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
         // Only the key of the level after the played one may be 1; finishing l24 sets none of l1
         // to l25.
         for (int level = 1; level <= 25; level++)
             Assert.Equal(level == unlocked ? 1 : 0, PlayerPrefs.GetInt("l" + level));
-        score.LevelComp.SetActive(false);
-        Frames(1);
-        Assert.False(score.LevelComp.activeSelf);
+        AssertOpenOnceWithTimeStopped(score.LevelComp);
     }
 
     [Fact]
